The shop list can only open an entry and scroll it into view at the moment the container is enabled, through clck. Once the shop is showing, there is no way to jump to a given item, for example from a "buy more" prompt, without hiding and re-showing the menu. Callers need a way to expand a chosen entry and bring it fully into view while the list stays on screen.

Today there are two paths that expand an entry and scroll it into view. The first is a tap, handled in Release. It collapses the previously expanded _old, stores the pressed entry as _old, calls Update to lay the list out, and then shifts offsetList. If the entry's top is above 0, the list moves by transform.position.y. If its bottom, y − size.y + 3.34, is below 0, the list moves by that amount instead. The second path is OnEnable, which does the same for the index in clck. OnDisable resets clck to -1, so setting clck while the shop is visible has no effect at all, not even at the next enable. Outside code has no way to say "show item N now".

I want a public method that takes an index and expands that entry in place. The scroll-into-view logic already exists twice as identical copies. I don't want a third copy, so I am pulling it into a private helper that runs Update and then applies the two offset corrections. Release and OnEnable both call the helper, and so does the new method, which means the three paths can't drift apart. I considered routing the feature through clck, for example by reacting to it changing in Update. That would turn a field into a polled command and would fight with the reset in OnDisable, so an explicit method is clearer.

The new method has to behave like a tap on that entry. The previous _old, if it is a different entry and has isSmall > 0.5f, gets Click() so that only one is open, which matches the condition Release uses. The target is clicked only if it is not already expanded, because Click toggles it and would otherwise close an entry that is already open. Then _old is set and the entry is scrolled into view. I also zero _speed so that a leftover fling does not carry the entry away again on the next frames. An index outside list is ignored. That matters because AfterUpgrade can destroy the social entries and shorten list. OnEnable keeps its unconditional Click right after OnEnableM, so its behaviour does not change. Release also behaves exactly as before.

Here is one example. An entry whose world y is 0.5 after layout still gets offsetList += 0.5 through the helper, just as before. An entry with y = −2.0 and size.y = 2.0 gives −2.0 − 2.0 + 3.34 = −0.66, so offsetList drops by 0.66, identical to the old inline code. The new capability is this: calling the method with index 3 while the shop is showing used to be impossible. Now it collapses whatever was open, expands entry 3 and moves it between 0 and −3.34. Calling it with 42 on a ten-item list does nothing.

A test should cover several cases. Expanding an already expanded entry must leave it open. Expanding a second entry must close the first. An out-of-range index must leave offsetList and _old untouched. Taps must still scroll the same amounts as before.

@@ -156,17 +156,7 @@
                     if (pressed.isSmall > 0.5f)
                     {
                         _old = pressed;
-                        Update();
-                        // Scrolls the newly expanded entry fully into view, between 0 at the top
-                        // and -3.34 at the bottom.
-                        if(_old.transform.position.y > 0)
-                        {
-                            offsetList += _old.transform.position.y;
-                        }
-                        else if(_old.transform.position.y - _old.size.y + 3.34f < 0)
-                        {
-                            offsetList += _old.transform.position.y - _old.size.y + 3.34f;
-                        }
+                        ScrollIntoView();
                     }
                     else
                     {
@@ -196,18 +186,48 @@
             {
                 _old = button;
                 _old.Click();
-                Update();
-                if (_old.transform.position.y > 0)
-                {
-                    offsetList += _old.transform.position.y;
-                }
-                else if (_old.transform.position.y - _old.size.y + 3.34f < 0)
-                {
-                    offsetList += _old.transform.position.y - _old.size.y + 3.34f;
-                }
+                ScrollIntoView();
             }
         }
         _speed = 0.0f;
+    }
+
+    /// <summary>
+    /// Expands the entry at index while the list is shown, collapsing any other expanded entry,
+    /// and scrolls it fully into view. An index outside list is ignored.
+    /// </summary>
+    public void ExpandEntry(int index)
+    {
+        if (index < 0 || index >= list.Length)
+        {
+            return;
+        }
+        IF_ButtonShop button = list[index];
+        if (_old != null && _old != button && _old.isSmall > 0.5f)
+        {
+            _old.Click();
+        }
+        if (button.isSmall <= 0.5f)
+        {
+            button.Click();
+        }
+        _old = button;
+        _speed = 0.0f;
+        ScrollIntoView();
+    }
+
+    private void ScrollIntoView()
+    {
+        Update();
+        // Scrolls the expanded _old fully into view, between 0 at the top and -3.34 at the bottom.
+        if (_old.transform.position.y > 0)
+        {
+            offsetList += _old.transform.position.y;
+        }
+        else if (_old.transform.position.y - _old.size.y + 3.34f < 0)
+        {
+            offsetList += _old.transform.position.y - _old.size.y + 3.34f;
+        }
     }
 
     public override void OnDisable()
